When cost centres are imported, the coded text fields are read by uneven rules. Modalidade becomes Sim only for the exact text "1", so " 1", "S" or "Sim" quietly ends up as Nao. In the other three fields, dotted forms such as "C.N.P.J." or "T." are taken as unset. All four fields should ignore case, accents, white space and abbreviation dots, and Modalidade should also accept "s" and "sim". Everything recognised today must keep its meaning, and unrecognised text must still give the present fallback, because a wrong value here goes unnoticed.

SetValorReflection turns imported text into enum values for four field codes. For codes 2, 3 and 7 every comparison repeats the same expression, a cast followed by ToLower and Trim, and checks it against a short code or a full name. Code 19, Modalidade, does none of that: it compares the raw string with "1" and sends everything else to Nao. The comment above that comparison says so openly, naming " 1" and "sim" as texts that set Nao.

That is the part that worries me most. In the other fields an unknown text lands on Indefinido or Nenhum, which at least reads as unset. Modalidade has no such value in these lines; its fallback is Nao, a real answer. Someone who types "Sim" in the column gets the opposite of what the cell says, and nothing in this branch signals it. A stray space before the 1 has the same effect.

The second weakness is how narrow the tolerance is elsewhere. Accents are handled by listing spellings, "titulo" beside "título" and "analitico" beside "analítico", which covers only the composed form of the letter. Dots are not handled at all, so "C.N.P.J." lowercases to "c.n.p.j.", misses "cnpj" and sets TipoInscricao.Indefinido. "T." for the account type misses "t" in the same way.

I could patch each comparison: add Trim and two more words under code 19, and a dotted variant next to each name. That keeps the duplication that let code 19 drift from the rest, and the list of variants never ends. Instead I want one private method, NormalizaTexto, that defines what counts as the same text, with every branch comparing its result. The if chains stay as they are in shape and order, so each field's accepted words remain readable beside the enum value they set. A lookup table per enum would also work, but for a handful of words it adds structure without making anything clearer.

The method decomposes the string with FormD, skips white space and non-spacing marks, and lowercases what remains with the invariant culture. Decomposition makes a composed í and an i followed by a combining accent come out alike, so the second spelling in the code 2 conditions becomes redundant and can go. Invariant lowercasing also removes a dependency on the machine's culture: under Turkish rules the capital I in "FILIAL" does not lowercase to a plain i, and today's comparison fails there.

Dots need more care, because "1" is a meaningful code. If I dropped every dot, ".1" would turn into "1" and set Sim. So a dot is skipped only when the last character kept is a letter, which is how it appears in an abbreviation. "C.N.P.J." and "C. N. P. J." both reduce to "cnpj", while "1.0" and ".1" keep their dots and still give Nao. I leave hyphens and other punctuation alone for the same reason: "-1" must not become "1".

Two inputs show the difference. For code 19, " Sim " is compared as it stands with "1" today, fails and gives TipoModalidade.Nao; afterwards it reduces to "sim" and gives TipoModalidade.Sim. For code 2, " Título " becomes "título" today and sets TipoConta.T through the accented spelling; afterwards it becomes "titulo" and sets the same T through the only spelling left. The first is the correction I am after, and the second is the kind of result that has to hold.

Null needs a deliberate choice. Under codes 2, 3 and 7 a null value fails on the ToLower call, while under code 19 it compares unequal to "1" and gives Nao. I don't want to alter either outcome as a side effect, since the surrounding import may depend on the failure. NormalizaTexto therefore calls Normalize directly on its argument and fails on null just as ToLower does, and only the Modalidade branch substitutes string.Empty first, which keeps its Nao. One narrow difference remains: Normalize rejects malformed Unicode such as an unpaired surrogate, where ToLower lets it through. I accept that for imported text.

Nothing outside this class should need to change. MainForm hands the importer over as a type, typeof(ImportacaoCentroCusto), so what matters there is that the class name and constructor stay as they are, and I touch neither. The new method is private and static. It needs System.Globalization for the character category and System.Text for the builder and the normalization form. The header comment describes the values as lowercased and trimmed, and the one under code 19 describes an exact comparison; both would become false, so they are rewritten with the code.

Existing import files can give different results, and that is intended. A file whose Modalidade column holds "sim" or "S" now sets Sim where it used to set Nao, and dotted abbreviations now resolve to a real value. The letters keep their separate meanings per field: "t" is still T under code 2 and Tomador under code 3, because each branch keeps its own words.

A test should pin Modalidade for "1", " 1", "S", "Sim" and "SIM" giving Sim, and for "0", "Não", "1.0", ".1", "-1", empty text and null giving Nao. For the other fields it should check each short code and full name in mixed case, "título" in both Unicode forms, "C.N.P.J." giving CNPJ, and an unknown word giving Indefinido or Nenhum. One more case should confirm that null under code 2 still fails as it does now.

@@ -1,12 +1,15 @@
 /*
  * Reads the enum-valued fields of a CentroCusto from imported text and leaves every other field to
  * the reflection-based base class. GetCampoType reports string for codes 2, 3, 7 and 19, so those
- * values reach SetValorReflection as strings. There they are lowercased, trimmed and matched
- * against short codes or full names. Text that matches nothing sets the Indefinido or Nenhum
- * value. As a result, the empty strings that ExportacaoCentroCusto writes for unlabelled values
+ * values reach SetValorReflection as strings. There they are reduced to lower case, without
+ * accents, white space or abbreviation dots, and matched against short codes or full names. Text
+ * that matches nothing sets the Indefinido or Nenhum value, or Nao in the case of Modalidade. As
+ * a result, the empty strings that ExportacaoCentroCusto writes for unlabelled values
  * are read back as unset.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
 using WK.Importacao;
@@ -40,18 +43,38 @@
 
             return base.GetCampoType(objeto, campo);
         }
+
+        // Reduces imported text to the form in which codes and names are matched: lower case,
+        // without accents, white space or the dot that follows a letter in an abbreviation. For
+        // example, "C.N.P.J." becomes "cnpj", while "1.0" keeps its dot.
+        private static string NormalizaTexto(string valor)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (char c in valor.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (c == '.' && texto.Length > 0 && char.IsLetter(texto[texto.Length - 1]))
+                    continue;
+                texto.Append(char.ToLowerInvariant(c));
+            }
+            return texto.ToString();
+        }
+
         protected override void SetValorReflection(object objeto, CampoDisponivelReflection campo, object valor)
         {
             CentroCusto lc = null;
+            string texto = null;
             switch (((CampoDisponivel)campo).Codigo)
             {
                 case 2: //Tipo C.Custo
                     lc = (CentroCusto)objeto;
                     // Both accented and unaccented spellings are accepted; for example, " Título "
-                    // lowercases and trims to "título" and sets T.
-                    if (((string)valor).ToLower().Trim() == "t" || ((string)valor).ToLower().Trim() == "titulo" || ((string)valor).ToLower().Trim() == "título")
+                    // is reduced to "titulo" and sets T.
+                    texto = NormalizaTexto((string)valor);
+                    if (texto == "t" || texto == "titulo")
                         lc.TipoCentroCusto = TipoConta.T;
-                    else if (((string)valor).ToLower().Trim() == "a" || ((string)valor).ToLower().Trim() == "analitico" || ((string)valor).ToLower().Trim() == "analítico")
+                    else if (texto == "a" || texto == "analitico")
                         lc.TipoCentroCusto = TipoConta.A;
                     else
                         lc.TipoCentroCusto = TipoConta.Indefinido;
@@ -61,33 +84,35 @@
                     lc = (CentroCusto)objeto;
                     // Here "t" means Tomador, not Título as in code 2, because each code is
                     // matched on its own.
-                    if (((string)valor).ToLower().Trim() == "f" || ((string)valor).ToLower().Trim() == "filial")
+                    texto = NormalizaTexto((string)valor);
+                    if (texto == "f" || texto == "filial")
                         lc.Caracteristica = TipoTerceiro.Filial;
-                    else if (((string)valor).ToLower().Trim() == "o" || ((string)valor).ToLower().Trim() == "obra")
+                    else if (texto == "o" || texto == "obra")
                         lc.Caracteristica = TipoTerceiro.Obra;
-                    else if (((string)valor).ToLower().Trim() == "t" || ((string)valor).ToLower().Trim() == "tomador")
+                    else if (texto == "t" || texto == "tomador")
                         lc.Caracteristica = TipoTerceiro.Tomador;
-                    else if (((string)valor).ToLower().Trim() == "g" || ((string)valor).ToLower().Trim() == "geral")
+                    else if (texto == "g" || texto == "geral")
                         lc.Caracteristica = TipoTerceiro.Geral;
                     else
                         lc.Caracteristica = TipoTerceiro.Nenhum;
                     break;
                 case 7: //Tipo inscrição
                     lc = (CentroCusto)objeto;
-                    if (((string)valor).ToLower().Trim() == "cnpj")
+                    texto = NormalizaTexto((string)valor);
+                    if (texto == "cnpj")
                         lc.TipoInscricao = TipoInscricao.CNPJ;
-                    else if (((string)valor).ToLower().Trim() == "cei")
+                    else if (texto == "cei")
                         lc.TipoInscricao = TipoInscricao.CEI;
-                    else if (((string)valor).ToLower().Trim() == "nit")
+                    else if (texto == "nit")
                         lc.TipoInscricao = TipoInscricao.NIT;
                     else
                         lc.TipoInscricao = TipoInscricao.Indefinido;
                     break;
                 case 19: //Modalidade
                     lc = (CentroCusto)objeto;
-                    // Compared exactly, without trimming or lowercasing: "1" sets Sim, while " 1",
-                    // "sim" or a null value set Nao.
-                    if (((string)valor) == "1")
+                    // "1", "s" and "sim" set Sim; any other text, or a null value, sets Nao.
+                    texto = NormalizaTexto((string)valor ?? string.Empty);
+                    if (texto == "1" || texto == "s" || texto == "sim")
                         lc.TipoModalidade = TipoModalidade.Sim;
                     else
                         lc.TipoModalidade = TipoModalidade.Nao;
